Whether a boss appears after a bonus round is a flat one in four draw each time, so an unlucky player can finish many bonus rounds without ever meeting one. Level designers need an inspector setting that caps how many rounds in a row may end without a boss, after which the next one is certain. Scenes that leave it alone must behave as they do today.

When a bonus round ends, the present code draws Random.Range(0, 4) and announces a boss only if the result is below 1. The integer overload excludes the upper bound, so the possible values are 0 to 3 and only 0 brings the boss. Each draw is independent and nothing remembers the earlier ones. Three misses in a row therefore have a probability of 27/64, about 42 percent, and eight in a row still happen about one time in ten. The designer has no way to limit such a streak, because the odds are literals in the condition.

I want a limit on the streak rather than adjustable odds. Raising the chance would make bosses more frequent for everybody and would still leave long dry runs possible, whereas a limit only affects the unlucky runs. The setting is a public int, maxRoundsWithoutBoss, next to the other public fields, so it can be set in the inspector. A private counter, roundsWithoutBoss, holds the current streak. The default of 0 turns the limit off, and a negative value does the same because the check requires a value above 0. Existing scenes have no stored value for the new field, so Unity should keep the initializer's 0 for them.

Suppose the limit is 3, three rounds have already ended without a boss, and the next draw is 2. Under the present condition 2 is not below 1, so there is no boss and the streak grows. With the limit, roundsWithoutBoss is 3, which reaches maxRoundsWithoutBoss, so bossComes becomes true and the usual sequence starts: the ShowBossReminder broadcast, the freeze, and CreateBoss after 3.0 seconds. With the limit left at 0, the same draw of 2 gives no boss, exactly as now, and a draw of 0 gives one in both cases.

The draw still takes place even when the limit already forces a boss. That keeps one call to Random.Range per pass through this code, so the sequence of random numbers does not depend on the setting. The counter returns to 0 whenever a boss is announced, whether by luck or by the limit, and goes up by one otherwise. It keeps counting while the limit is off, which is harmless because nothing else reads it. It is an instance field, so a newly loaded scene starts a fresh streak. The comment above the draw describes a plain 1 in 4 chance, so it has to mention the limit as well.

A test should pin down three things. With the limit at 0, only a draw of 0 announces a boss, however long the streak is. With the limit at 3, three misses are allowed and the fourth round always announces one. After any boss, a full new streak of three misses is possible again. The class name also has to stay, since Host/Scenes.cs refers to PathChanger by name, and nothing here touches it.

@@ -13,6 +13,16 @@
     public ParticleSystem changePathPar;
     public ParticleSystem reminderPar;
     public tk2dSprite bgSpr;
+    /// <summary>
+    /// How many times in a row a bonus round may end without a boss before the next one is certain
+    /// to bring it. 0 or less means no limit, which leaves only the random draw in Change.
+    /// </summary>
+    public int maxRoundsWithoutBoss = 0;
+
+    /// <summary>
+    /// Rounds ended without a boss since the last boss was announced.
+    /// </summary>
+    int roundsWithoutBoss = 0;
 
     /// <summary>
     /// Wave index at which the last bonus round began; Start sets it to 0, so wave 0 never starts
@@ -167,14 +177,26 @@
                 specialList[i].SelfDespawn();
             }
             
-            // Random.Range with ints excludes 4, so this is a 1 in 4 chance. The list stays frozen
-            // until CreateBoss unfreezes it three seconds later.
-            if (Random.Range(0, 4) < 1)
-            {
+            // Random.Range with ints excludes 4, so this is a 1 in 4 chance. Once the streak
+            // without a boss reaches maxRoundsWithoutBoss, the boss comes whatever was drawn.
+            bool bossComes = Random.Range(0, 4) < 1;
+            if (maxRoundsWithoutBoss > 0 && roundsWithoutBoss >= maxRoundsWithoutBoss)
+            {
+                bossComes = true;
+            }
+
+            // The list stays frozen until CreateBoss unfreezes it three seconds later.
+            if (bossComes)
+            {
+                roundsWithoutBoss = 0;
                 Messenger.Broadcast("ShowBossReminder");
                 MonsterListMgr.Instance.OnFrozenByTutorial();
                 Invoke("CreateBoss", 3.0f);
             }
+            else
+            {
+                roundsWithoutBoss++;
+            }
 
             specialList.Clear();
             MonsterListMgr.Instance.ChangeMyList(savedMyList);
